The effect options dialog states the same facts in several places. Each Build method spells out its own default options, although the dialog already knows the defaults for every effect type. Filling the drop-down is written twice, and the start-up preset selection sits apart from the rest of the preset setup. A change to a type's defaults or to the drop-down can therefore be made in one place and missed in another. Each of these should be stated once. Callers must notice nothing: same members, same selections, same options returned, same reset when the preset changes.

The dialog holds one options object, and every Build method hands it back if it has the right type or makes a fresh one if it does not. That rule is written out eleven times, each with its own constructor call. Next to it stands CreateOptions, described as giving the default options of each effect type, which the constructor uses to start the grid. So the defaults of a type are decided in two places that have no link to each other.

The cost appears when somebody changes what a type starts from. If the starting spinner options are adjusted in CreateOptions, BuildSpinnerOptions still falls back to a bare new SpinnerOptions(), and nothing points that out. Today the fallback only matters when a Build method is called on a dialog of another type, so the mismatch would be quiet, which makes it easy to leave behind. I want the fallback to ask CreateOptions instead of repeating its answer.

The obvious generic helper would carry a new() constraint and construct T itself. I decide against it for two reasons. It would shorten the text but keep the second source of defaults, which is the actual problem. It also cannot serve ParticleOptions, which is built from a preset here, so one method would stay an exception. A helper that takes the effect type and casts the result of CreateOptions covers all eleven in the same form, and it asks nothing of the option classes beyond being reference types.

The price is that each Build method names both a type argument and an EffectType, and the compiler does not check that the two belong together. BuildVaporOptions paired with EffectType.GasCloud would compile and then throw an InvalidCastException on the fallback path. I accept that because each pair sits on a single line where both names read alike, and the helper's comment states the requirement. CreateOptions should still be checked to have a case for every one of the eleven, since a null from it would pass through the cast unnoticed.

BuildParticleOptions needs a closer look, because its fallback is new ParticleOptions(SelectedParticlePreset) and not a plain default. In a particle dialog the options object is a ParticleOptions from the constructor onwards, and a preset change replaces it with another, so the fallback is never reached there. In any other dialog SelectedParticlePreset yields Smoke, which its own comment calls the same preset CreateOptions starts a particle emitter from. Both routes therefore end at Smoke, and the comment above the method has to say so, as the property is no longer involved.

Take a marker dialog on which BuildParticleOptions is called. At present _options is a MarkerOptions, the as conversion gives null, SelectedParticlePreset sees that _type is Marker and returns Smoke, and the result is new ParticleOptions(ParticlePreset.Smoke). Afterwards the conversion gives null in the same way, and CreateOptions(EffectType.ParticleEmitter) supplies the Smoke options. On the same dialog BuildMarkerOptions returns the very object the grid has been editing, before and after, because the fallback is not evaluated when the conversion succeeds.

The drop-down setup is the second repetition. The marker and particle cases both set the caption, loop over Enum.GetValues and add each value, differing only in the enum and the word. The marker case selects index 0 on the spot, while the particle case leaves that to a separate type check after the options exist. The comment there explains the delay by the need not to replace the options just created, but what protects them is that the handler is not attached yet. The selection can happen inside the shared setup without harm.

That also shows where the handler belongs. It is attached for every effect type today and begins by returning unless the type is ParticleEmitter. Attaching it in the particle case, straight after the choices are offered, makes the guard unnecessary. The order matters: if the handler were attached first, selecting index 0 would run it during construction and put a preset object in place before the defaults are assigned. I keep a short comment on that, since the ordering is the only subtle thing left.

Consider a particle dialog in which the user picks the second preset after editing a value in the grid. Now the handler passes its guard, builds ParticleOptions from that preset, stores it and gives it to the grid, so the edited value is lost. Under the new arrangement the same object is built from the same selection and goes to both the field and the grid in one step. In a marker dialog, picking another icon currently runs the handler only to return; with no handler attached the visible result is identical.

Storing the options and showing them in the grid always go together, once at construction and once on a preset change. If one of the two assignments were forgotten, the user would edit one object and the caller would receive another. Putting the pair into one small method removes that possibility, and it gives me a place to say that the object in the grid is the one the Build methods return. A null still goes through unchanged for a type without options.

The two selection properties can lose their test of _type. The drop-down only ever holds MarkerIcon values in the marker case and ParticlePreset values in the particle case, and a boxed value of one enum does not match a pattern for the other. With nothing selected the pattern fails on null and the fallback applies as before. Once the accessors and the preset handler stop consulting _type, its comment is wrong, so it should describe the remaining use, the OK handler's check that a text is present.

For tests I would pin the promises callers depend on. EffectManager reads SelectedMarkerIcon, SelectedParticlePreset and the Build methods after the dialog, so their names and return types stay. A useful test constructs a dialog for each effect type, checks that the matching Build method returns the same instance on two calls, and checks that every non-matching one returns a non-null object, which would also catch a wrongly paired type. A particle dialog should additionally start with index 0 selected and give a new instance after the selection changes.

@@ -31,8 +31,7 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Fixed at construction; the handlers and accessors check it to decide which extra control
-        /// is in use.
+        /// Fixed at construction; the OK handler checks it to decide whether a text is required.
         /// </summary>
         private readonly EffectType _type;
         /// <summary>
@@ -52,12 +51,7 @@
             switch (type)
             {
                 case EffectType.Marker:
-                    lblExtra.Text = "Icon";
-                    foreach (MarkerIcon icon in Enum.GetValues(typeof(MarkerIcon)))
-                        cbExtra.Items.Add(icon);
-                    // The index is set before the change handler is attached, so no event fires
-                    // here.
-                    cbExtra.SelectedIndex = 0;
+                    OfferChoices<MarkerIcon>("Icon");
                     break;
                 case EffectType.TextLabel:
                     lblExtra.Text = "Text";
@@ -66,9 +60,10 @@
                     txtExtra.Visible = true;
                     break;
                 case EffectType.ParticleEmitter:
-                    lblExtra.Text = "Preset";
-                    foreach (ParticlePreset preset in Enum.GetValues(typeof(ParticlePreset)))
-                        cbExtra.Items.Add(preset);
+                    OfferChoices<ParticlePreset>("Preset");
+                    // Attached only after the first preset is selected, so that this selection does
+                    // not create options of its own.
+                    cbExtra.SelectedIndexChanged += cbExtra_SelectedIndexChanged;
                     break;
                 default:
                     // Other types show no extra row; the text box stays hidden as
@@ -78,13 +73,27 @@
                     break;
             }
 
-            _options = CreateOptions(type);
-            // The preset is selected only after the options exist and before the handler is
-            // attached, so this first selection does not replace the options just created.
-            if (type == EffectType.ParticleEmitter)
-                cbExtra.SelectedIndex = 0;
-            cbExtra.SelectedIndexChanged += cbExtra_SelectedIndexChanged;
-            propertyGrid.SelectedObject = _options;
+            EditOptions(CreateOptions(type));
+        }
+
+        /// <summary>
+        /// Captions the drop-down, fills it with every value of an enum and selects the first.
+        /// </summary>
+        private void OfferChoices<T>(string caption) where T : struct
+        {
+            lblExtra.Text = caption;
+            foreach (T choice in Enum.GetValues(typeof(T)))
+                cbExtra.Items.Add(choice);
+            cbExtra.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes an object the one that the property grid edits and the Build methods return.
+        /// </summary>
+        private void EditOptions(object options)
+        {
+            _options = options;
+            propertyGrid.SelectedObject = options;
         }
 
         /// <summary>
@@ -114,7 +123,7 @@
         /// Falls back to the enum's default value when the dialog is not for a marker or nothing is
         /// selected.
         /// </summary>
-        public MarkerIcon SelectedMarkerIcon => _type == EffectType.Marker && cbExtra.SelectedItem is MarkerIcon icon ? icon : default(MarkerIcon);
+        public MarkerIcon SelectedMarkerIcon => cbExtra.SelectedItem is MarkerIcon icon ? icon : default(MarkerIcon);
 
         /// <summary>
         /// The label text, or null when none was typed.
@@ -124,47 +133,49 @@
         /// <summary>
         /// Falls back to Smoke, the same preset CreateOptions starts a particle emitter from.
         /// </summary>
-        public ParticlePreset SelectedParticlePreset => _type == EffectType.ParticleEmitter && cbExtra.SelectedItem is ParticlePreset preset ? preset : ParticlePreset.Smoke;
+        public ParticlePreset SelectedParticlePreset => cbExtra.SelectedItem is ParticlePreset preset ? preset : ParticlePreset.Smoke;
 
         /// <summary>
         /// Each Build method returns the grid's edited object only when its type matches. Otherwise
         /// it returns fresh defaults, so calling one that does not match the dialog's type returns
         /// no edits.
         /// </summary>
-        public MarkerOptions BuildMarkerOptions() => _options as MarkerOptions ?? new MarkerOptions();
-
-        public TextLabelOptions BuildTextLabelOptions() => _options as TextLabelOptions ?? new TextLabelOptions();
-
-        public GasCloudOptions BuildGasCloudOptions() => _options as GasCloudOptions ?? new GasCloudOptions();
-
-        public VaporOptions BuildVaporOptions() => _options as VaporOptions ?? new VaporOptions();
-
-        public PulseSphereOptions BuildPulseSphereOptions() => _options as PulseSphereOptions ?? new PulseSphereOptions();
-
-        public PulseOutlineOptions BuildPulseOutlineOptions() => _options as PulseOutlineOptions ?? new PulseOutlineOptions();
-
-        public DimensionLineOptions BuildDimensionLineOptions() => _options as DimensionLineOptions ?? new DimensionLineOptions();
-
-        public PathLineOptions BuildPathLineOptions() => _options as PathLineOptions ?? new PathLineOptions();
-
-        /// <summary>
-        /// The fallback uses SelectedParticlePreset, which is Smoke outside a particle dialog.
-        /// </summary>
-        public ParticleOptions BuildParticleOptions() => _options as ParticleOptions ?? new ParticleOptions(SelectedParticlePreset);
-
-        public SpinnerOptions BuildSpinnerOptions() => _options as SpinnerOptions ?? new SpinnerOptions();
-
-        public GroundRingOptions BuildGroundRingOptions() => _options as GroundRingOptions ?? new GroundRingOptions();
+        public MarkerOptions BuildMarkerOptions() => OptionsOrDefault<MarkerOptions>(EffectType.Marker);
+
+        public TextLabelOptions BuildTextLabelOptions() => OptionsOrDefault<TextLabelOptions>(EffectType.TextLabel);
+
+        public GasCloudOptions BuildGasCloudOptions() => OptionsOrDefault<GasCloudOptions>(EffectType.GasCloud);
+
+        public VaporOptions BuildVaporOptions() => OptionsOrDefault<VaporOptions>(EffectType.Vapor);
+
+        public PulseSphereOptions BuildPulseSphereOptions() => OptionsOrDefault<PulseSphereOptions>(EffectType.PulseSphere);
+
+        public PulseOutlineOptions BuildPulseOutlineOptions() => OptionsOrDefault<PulseOutlineOptions>(EffectType.PulseOutline);
+
+        public DimensionLineOptions BuildDimensionLineOptions() => OptionsOrDefault<DimensionLineOptions>(EffectType.DimensionLine);
+
+        public PathLineOptions BuildPathLineOptions() => OptionsOrDefault<PathLineOptions>(EffectType.PathLine);
+
+        /// <summary>
+        /// The fallback outside a particle dialog is the Smoke preset.
+        /// </summary>
+        public ParticleOptions BuildParticleOptions() => OptionsOrDefault<ParticleOptions>(EffectType.ParticleEmitter);
+
+        public SpinnerOptions BuildSpinnerOptions() => OptionsOrDefault<SpinnerOptions>(EffectType.Spinner);
+
+        public GroundRingOptions BuildGroundRingOptions() => OptionsOrDefault<GroundRingOptions>(EffectType.GroundRing);
+
+        /// <summary>
+        /// The edited object when it is a T, otherwise the defaults from CreateOptions. The type
+        /// passed must be the effect type whose options are a T.
+        /// </summary>
+        private T OptionsOrDefault<T>(EffectType type) where T : class => _options as T ?? (T)CreateOptions(type);
 
         private void cbExtra_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_type != EffectType.ParticleEmitter)
-                return;
-
             // Creates a new object from the chosen preset; any values changed in the grid so far
             // are discarded.
-            _options = new ParticleOptions(SelectedParticlePreset);
-            propertyGrid.SelectedObject = _options;
+            EditOptions(new ParticleOptions(SelectedParticlePreset));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
